Every build with a UI opens the theme import feedback dialog, even when all resources are already up to date. The dialog should appear only when there is something to update, so that users see it when it means something. The resource update itself must still run on every build.

Today the only condition on the dialog is `LanviRa.Utils.Context.IsRunningWithUI`. With a UI present, `StartFeedbackDialog(Messages.ImportingLanviRaThemes)` runs before `ToolsResources.CheckAndUpdate`, so the user is told that themes are being imported before anything has established that an import is needed. On a model that is already current, that announcement is probably just noise.

The class can already answer the missing question. `ShouldUpdateRaltaVioResourcesOrRelatedResources` combines checks on themes, modules, global events and the pattern resources, and returns true when one of them finds something outdated. I want the dialog to depend on both that answer and the UI test, in a small private helper. I considered skipping `CheckAndUpdate` as well when the answer is false, but that would make the update depend on the two always agreeing, which still has to be checked. Leaving the call unconditional means a disagreement costs at most a missing dialog, never a missing update.

Order matters inside the helper: the UI test comes first, so a build without a UI does not pay for the resource checks. With a UI, the checks run once before the dialog and probably overlap with work that `CheckAndUpdate` does itself; I accept that cost, though a slow check would now run before any feedback appears. The call stays inside the `try`, while `dialogId` is still `Guid.Empty`, the value that means no dialog was opened. The opening comment of the file says a dialog is shown whenever a UI is present, so it needs to state the narrower condition.

Take a build with a UI where every resource is current: the present condition is true and the dialog opens; the new one is false, `dialogId` stays `Guid.Empty`, and `CheckAndUpdate` still runs. With a UI and an outdated module, both conditions are true and the same message appears. Without a UI, neither opens anything. A test should pin down those three cases, and that `CheckAndUpdate` is called in each.

@@ -1,7 +1,8 @@
 /*
  * Build hooks that the pattern engine calls around generating a RaltaVio instance. Before the
  * build, the model is checked, the settings cache is reset and resources are updated, with a
- * feedback dialog shown when a UI is present. Later hooks copy the theme setting to the model,
+ * feedback dialog shown when a UI is present and some resource is out of date. Later hooks copy
+ * the theme setting to the model,
  * name prompt objects, and apply element properties to generated objects. Before saving, a part is
  * set back to default when the new object can calculate its default but the stored version could
  * not. The parent object must be a Transaction, which is updated from the loaded instance.
@@ -43,7 +44,7 @@
 			// dialog even when CheckAndUpdate throws.
 			var dialogId = Guid.Empty;
 			try {
-				if (LanviRa.Utils.Context.IsRunningWithUI) {
+				if (ShouldShowUpdateDialog(instance.Model)) {
 					dialogId = UIServices.Environment.StartFeedbackDialog(Messages.ImportingLanviRaThemes);
 				}
 				ToolsResources.CheckAndUpdate(instance.Model);
@@ -65,6 +66,17 @@
 				Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings.Get(model).DesignSystemFamily) ||
 			Jalnora.SELDAZO.Common.Helpers.GlobalEventsHelper.Instance.CheckGlobalEvents(model) ||
 			Helper.ShouldUpdatePatternResources(model, K2BPattern.Prompt.Guid);
+		}
+
+		/// <summary>
+		/// The feedback dialog is worth showing only when there is a UI and something to update.
+		/// The UI is tested first, so builds without one do not run the resource checks here.
+		/// This decides only about the dialog: the resources are checked and updated either way.
+		/// </summary>
+		private static bool ShouldShowUpdateDialog(KBModel model)
+		{
+			return LanviRa.Utils.Context.IsRunningWithUI &&
+				ShouldUpdateRaltaVioResourcesOrRelatedResources(model);
 		}
 
 		public override void AfterImportResources(PatternInstance instance)
